When the displayed mail data stops being available while the latest message's body is still loading, that message is marked as read anyway and its members are fetched. It should stay unread, because no context is delivered for it; the result should remain a null response.

GetMessageContext awaits LoadMailBody, then passes FetchMembers() and MarkAsRead() to WhenAllIfValid, and looks at refreshData.IsAvailable only after that. C# evaluates both arguments before WhenAllIfValid is entered, so the two operations are started whatever that method decides about validity. Data that becomes unavailable during the body load therefore yields no context, yet its message has already been marked as read. The read mark outlives the abandoned refresh, so someone can lose track of a mail that was never presented.

The cure is to ask about availability between the two awaits, before either call is made. I considered fetching members on their own first and marking as read last, but that gives up running the two together and lengthens every normal refresh. Relying on WhenAllIfValid cannot help, since it only receives tasks that have already started. The later check has to stay, because data can also become unavailable while members are being fetched. In that narrower case the message is still marked as read, which I accept because its body has loaded by then and the data was still available.

Take data whose IsAvailable turns false during LoadMailBody(true). Today FetchMembers and MarkAsRead both run and the result is new ApiResult(null). With the early check, neither runs and the result is the same new ApiResult(null), only sooner. If IsAvailable stays true throughout, both calls run together and the context is built as now. SendRefreshRequest forwards straight to this method, so it needs no change, and a null response is already a possible result for it.

A test should make the data unavailable while the body load is pending, then assert that MarkAsRead and FetchMembers are never called and the response is null. A second should keep it available and expect one call of each. A third should drop availability during the member fetch and still expect null. The return description should mention the null response too, and the comment about when availability is checked has to follow the new order.

@@ -273,7 +273,8 @@
         /// <param name="refreshData">表示中のデータ</param>
         /// <param name="mode">応答のモード</param>
         /// <returns>
-        /// コンテキスト情報を収めた結果
+        /// コンテキスト情報を収めた結果．
+        /// 読み込み中に表示中のデータが利用できなくなった場合は, 応答がnullの結果．
         /// </returns>
         private async Task<ApiResult> GetMessageContext(RefreshData refreshData, string mode)
         {
@@ -281,11 +282,18 @@
             // The body is loaded first and awaited on its own, so members are fetched and the read
             // mark is set only after the body load completes.
             await refreshData.WhenAllIfValid(latestMessage.LoadMailBody(true));
+            // The calls below start as soon as they are evaluated as arguments, so availability is
+            // checked before them; a message whose data became unavailable during the body load
+            // must not be marked as read.
+            if (!refreshData.IsAvailable)
+            {
+                return new ApiResult(null);
+            }
             // Member fetching and marking as read run together, and both finish before
-            // availability is checked.
+            // availability is checked again.
             await refreshData.WhenAllIfValid(latestMessage.FetchMembers(), latestMessage.MarkAsRead());
-            // Availability is checked after the awaits, so data that became unavailable during
-            // loading yields a result with a null response instead of a context.
+            // The second check covers data that became unavailable during the member fetch; it also
+            // yields a result with a null response instead of a context.
             if (!refreshData.IsAvailable)
             {
                 return new ApiResult(null);
